Converting a native package measurement into a managed result goes wrong when the native side has nothing to hand over. `Result_C.ToPackageMeasureResult` uses the two front depth pointers and the `vec` pointer as if they were always set, although the record starts with all three at zero. A record that is empty or only partly filled should still convert. A front depth image that is absent should come back as null, as absent background images already do, and a missing vector should give no per-package results. Records that are fully filled must convert exactly as they do today.

`Result_C` begins life with `frontDepthMask`, `frontDepthImage` and `vec` all set to `IntPtr.Zero` by its own constructor. `ToPackageMeasureResult` then ignores that possibility. It passes both depth pointers straight to `new Core.VisionImage(..., true)` and wraps `vec` in a `PInvoke.VectorOfSingleResult` whose `ToArray` it calls at once. So the type defines an empty state that its own conversion has no answer for.

This state is reachable in principle. `PackageMeasure` creates a `new Result_C()` and later calls `ToPackageMeasureResult` on it, presumably with a native call in between that fills the record. If that call finds nothing to measure, or stops before it produces depth images, some or all of the pointers probably stay zero. What happens next depends on the native code behind the image and vector wrappers. Cloning an image from a null address, or asking a null vector for its size, is probably an access violation, and .NET code cannot normally catch that and recover. At best it is an exception that hides the plain fact that there was nothing to report.

The background record already has a rule for this. The summary on its conversion says that a zero pointer becomes a null image, and that the images are cloned so that they outlive the native ones. The front depth images are the same kind of data crossing the same boundary, so I want them to follow the same rule. Both depth assignments therefore test the pointer and give null when it is zero, and otherwise build the same `Core.VisionImage` with the same `true` argument as now.

The vector needs a different answer, because `Vec` is a collection that the conversion adds to. No vector means no packages, so the natural outcome is that nothing is added. I move the reading of the vector into a small private method, `AddSingleResults`, which returns early when `vec` is zero. That keeps the early exit away from the rest of the conversion and gives the meaning of a missing vector one place to be written down. The loop itself keeps its form, so the entries are still added in the order in which `ToArray` returns them.

I considered returning early from `ToPackageMeasureResult` as soon as any pointer is zero, and I reject it. The three pointers are separate fields, and one being absent says nothing certain about the others. A record with package results but no depth image is still worth having, and dropping the results over a missing picture would swap a failure for silent data loss. Throwing a managed exception for an empty record is no better, since an empty measurement is an outcome and not necessarily an error. If a caller needs to tell failure from emptiness, a native status is the right source, not a guess made from the pointers here.

Take a record fresh from the constructor. Under the present lines, `frontDepthMask` equal to zero leads to `new Core.VisionImage(IntPtr.Zero, true)`, and if that survives, the same happens for `frontDepthImage`, followed by `new PInvoke.VectorOfSingleResult(IntPtr.Zero).ToArray()`. Under the new lines, `FrontDepthMask` and `FrontDepthImage` are both null, `AddSingleResults` returns before it touches the wrapper, and the method reaches `return result` with no per-package entry added.

Now take a mixed record: the mask pointer is valid, the image pointer is zero, and `vec` points at two records. Today the conversion gets past the mask and then hands zero to the image constructor, so the two records are at risk even though they are perfectly readable. With the new lines the mask is wrapped as before, `FrontDepthImage` is null, and both records are converted and added in order. When all three pointers are set, every constructor and conversion call is the same as today, and in the same order.

The one thing a caller can notice is that `FrontDepthMask` and `FrontDepthImage` may now be null. Code that draws or saves those images without looking has to allow for that, and whether any such code exists still has to be checked. I put this in the method's summary, because it is part of the contract from now on. The header comment states the meaning of a zero pointer for both records, and the background summary points out that the two conversions agree.

The constructor's zero values also deserve a short comment. They look like routine initialisation, yet the conversion now depends on them to recognise what the native side did not fill in. The assignments themselves stay as they are, and so do the fields, so the native layout is untouched.

A test can pin most of this down without a camera or a real measurement. Converting a `new Result_C()` should return a result with two null depth images and an empty `Vec`, with four entries in `ProjSafeVerts` because the constructor allocates that many. A second test should set only one depth pointer to a real image and check that this one is present while the other is null. A filled record with a native vector of two entries would guard the ordinary path and its order, though that one needs the native library loaded.

@@ -2,6 +2,8 @@
  * Holds two native package-measure layouts: a background record built from managed data to pass
  * inward, and the full measurement record read back and expanded into a Core.PackageMeasureResult.
  * The second record reaches its per-package results through a native vector pointer.
+ * In both records a zero pointer stands for something absent: an image that is not there reads
+ * back as null, and a vector that is not there reads back as no per-package results.
  */
 using System.Runtime.InteropServices;
 
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Copies the plane and clones both images, so the result stays valid after
-    /// BgBuilder_clearBgResult frees the native ones. A zero pointer becomes a null image.
+    /// BgBuilder_clearBgResult frees the native ones. A zero pointer becomes a null image, the same
+    /// way Result_C treats its front depth images.
     /// </summary>
     public Core.EvrinexBgResult ToEvrinexBgResult()
     {
@@ -82,6 +85,9 @@
 			projSafeVerts = new VisionPoint2d[4];
 			bgPlane = new VisionPlane();
       depthSize = new VisionSize2i();
+
+      // These three stay zero unless native code fills them in. ToPackageMeasureResult relies on
+      // that to tell an absent image or vector from a real one.
       frontDepthMask = IntPtr.Zero;
       frontDepthImage = IntPtr.Zero;
       vec = IntPtr.Zero;
@@ -89,9 +95,11 @@
 
     /// <summary>
     /// Converts each nested struct through its own method and wraps both depth pointers as
-    /// Core.VisionImage objects. It reads the vec pointer as a vector of
-    /// VisionPackageMeasureSingleResult records and converts each in turn, so Vec keeps the native
-    /// order.
+    /// Core.VisionImage objects. The per-package results are read through the vec pointer, and Vec
+    /// keeps the native order.
+    /// The three pointers are judged separately, so a record that is only partly filled still
+    /// yields what it holds: a zero depth pointer leaves FrontDepthMask or FrontDepthImage null,
+    /// and a zero vec pointer adds nothing to Vec. Callers must allow for a null depth image.
     /// </summary>
     public Core.PackageMeasureResult ToPackageMeasureResult()
     {
@@ -103,13 +111,30 @@
         result.ProjSafeVerts.Add(projSafeVerts[i].ToPoint2d());
       result.BgPlane = bgPlane.ToPlane3d();
       result.DepthSize = depthSize.ToSize2i();
-      result.FrontDepthMask = new Core.VisionImage(frontDepthMask, true);
-      result.FrontDepthImage = new Core.VisionImage(frontDepthImage, true);
+      result.FrontDepthMask = frontDepthMask == IntPtr.Zero
+        ? null
+        : new Core.VisionImage(frontDepthMask, true);
+      result.FrontDepthImage = frontDepthImage == IntPtr.Zero
+        ? null
+        : new Core.VisionImage(frontDepthImage, true);
+      AddSingleResults(result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the vec pointer as a vector of VisionPackageMeasureSingleResult records and adds each
+    /// one, converted, to Vec in native order. A zero pointer means that no package was measured,
+    /// so the vector wrapper is never created for it and Vec is left as it is.
+    /// </summary>
+    private void AddSingleResults(Core.PackageMeasureResult result)
+    {
+      if (vec == IntPtr.Zero)
+        return;
+
       var measureResults = new PInvoke.VectorOfSingleResult(vec).ToArray();
       for (int i = 0; i < measureResults.Length; ++i)
         result.Vec.Add(measureResults[i].ToPackageMeasureSingleResult());
-
-      return result;
     }
   }
 }
